The shelter CSV imports (the nine-column 避難所 layout and the sixteen-column 避難場所 layout) stamp every symbol with the reserved size-24 type id and floor 1, and there is no way to change either. A caller that wants larger icons, or shelters placed on another floor, has to fix every symbol by hand after the import. These two importers should accept a symbol size and floor from the caller, and keep today's size 24 and floor 1 when nothing is given. A bad size or a floor outside 0 to 255 should be refused before any row is read.

Today both fixed-layout parsers build each `LayerSymbolEntity` with an object initializer that hard-codes `Constant.SymbolTypeId.GetReservedId(..., Constant.SymbolSize.Size24)` and `FloorNumber = 1`. Only the name and coordinates come from the row. The rest of the entity is a literal, so the only way to get another size or floor is to post-process the returned symbols. The base class already declares `DefaultSymbolSize = Constant.SymbolSize.Size24`, but nothing reads it. The default was clearly meant to be named, not spread through the parsers as a literal.

The program creates these parsers as `new HinansyoSymbolParser(null)` and `new HinanbasyoSymbolParser(null)` and then hands them to `ImportSpecificSymbol`. That call has to keep compiling and keep producing size 24 and floor 1. So I keep the one-argument constructor and chain it to a new three-argument constructor `(master, size, floorNumber)`. It passes `DefaultSymbolSize` and a new `DefaultFloorNumber = 1`. When `null` is the only argument, the one-argument overload is still the only candidate, so overload resolution does not change for existing callers.

The chosen size and floor are kept in get-only properties, `SymbolSize` and `FloorNumber`, on each fixed-layout parser. `Parse` reads them in place of the literals. The type id is still computed per row through `GetReservedId` with the parser's own `Constant.SymbolType`. The only difference is that the size argument is now `this.SymbolSize`. Public read-only properties also let a caller, or a test, see what a parser will stamp without parsing a row.

I thought about putting the size and floor on the base `SymbolParser` instead. But `OriginalSymbolParser` takes the type id from the master and the floor from each row, so a base-level size and floor would be settings that one subclass silently ignores. I also thought about a new intermediate base class for the two fixed-layout parsers. That would change their base type for little gain. The two parsers already repeat each other's structure, and the new members are small, so I keep the repetition consistent with the existing style.

Validation belongs in the constructor. `Parse` can only report a problem through `ErrorMessage`, and callers read that as a per-row message prefixed with the row number. A wrong setting is not a row problem. Reporting it on every line of the file would be misleading. So the constructor throws `ArgumentOutOfRangeException`, which needs `using System;`. That makes a bad setting fail before any row is read.

For the floor, the natural range is the one `OriginalSymbolParser` already enforces for rows: a whole number from 0 to 255 inclusive. That check is written as `fl < 0 || 255 < fl`, and the message uses `{0}` and `{255}` in an interpolated string. Rather than write 0 and 255 a second time, I add `MinFloorNumber` and `MaxFloorNumber` constants to the base class and a protected static `IsValidFloorNumber`. The row check in `OriginalSymbolParser` and the constructor check in the fixed-layout parsers then share one definition of the range.

The message text in `OriginalSymbolParser` must stay exactly as it reads now, because it reaches users through the row error list. With `{MinFloorNumber} ～ {MaxFloorNumber}` the interpolation still yields "階数には 0 ～ 255 を入力してください。", character for character. The comment that says the braces hold literal numbers would become false, so I rewrite it to say the values come from the shared constants.

For the size, `Constant.SymbolSize` has to be an enum: a `const` of that type holds the member `Size24`. A caller could still cast any integer to it. `Enum.IsDefined(typeof(Constant.SymbolSize), size)` rejects such values before they reach `GetReservedId`. What `GetReservedId` does with an undefined size is probably not something to rely on. I do not list or assume particular other sizes; any defined member is accepted.

Both checks live in one protected static helper on the base class, `CheckFixedSettings`, which both constructors call. The exception messages follow the file's habit of Japanese user-facing text. They are constructor errors, so they never enter `ErrorMessage` and cannot change any existing row message.

An example with today's code: a nine-column 避難所 row whose name is in the second cell and whose latitude and longitude are in the eighth and ninth gives a symbol with the Hinansyo size-24 reserved id, floor 1, and a name coordinate copied from the symbol coordinate. After the change, the same row through `new HinansyoSymbolParser(null)` gives exactly the same symbol. Through `new HinansyoSymbolParser(null, someDefinedSize, 3)` it gives `GetReservedId(Constant.SymbolType.Hinansyo, someDefinedSize)` and floor 3, with name and coordinates unchanged.

A second example: `new HinanbasyoSymbolParser(null, Constant.SymbolSize.Size24, 256)` throws `ArgumentOutOfRangeException` naming `floorNumber`, because 256 is greater than `MaxFloorNumber`. With floor 0 it constructs, since the range is inclusive at both ends. In `OriginalSymbolParser`, a floor cell of "256" still fails with the same message, and "0" and "255" still pass, because `IsValidFloorNumber` tests `MinFloorNumber <= floor && floor <= MaxFloorNumber`.

Row handling does not change. The column-count checks, the column numbers in their messages, the longitude-first call to `CoordinateEntity.TryParse`, and the "シンボル" prefix on coordinate errors all stay as they are. Only the two initializer values change in each `Parse`, along with the comment above them in `HinansyoSymbolParser`. The file header, which says every fixed-layout symbol gets size 24 and floor 1, needs rewording to say that this is the default and the constructor can override it. The `HinanbasyoSymbolParser` summary, which says it follows the same rules as the 避難所 parser, gets a note that the size and floor settings are shared too.

Tests should pin down four things. The one-argument constructors still produce the size-24 reserved id and floor 1. The three-argument constructors stamp the given size and floor on every parsed row. Floors -1 and 256 and an undefined cast size throw at construction, while 0 and 255 are accepted. `OriginalSymbolParser` still emits the identical floor message for an out-of-range cell.

Whether `ImportSpecificSymbol` compares the parsed type id against anything tied to its `symType` argument still has to be checked. It probably relies only on the `Constant.SymbolType` part, which does not change.

@@ -3,11 +3,13 @@
  * sets ErrorMessage when it rejects a row; callers read ErrorMessage right after a null result.
  * OriginalSymbolParser reads a short layout whose type name is looked up in the symbol master. The
  * two fixed-layout parsers read only the name and coordinates from wider rows, and give every
- * symbol a reserved size-24 type id and floor 1.
+ * symbol the same reserved type id and floor: size 24 and floor 1 unless the caller passes another
+ * size and floor to the constructor.
  */
 using HazardMapCore.Common;
 using HazardMapCore.Entity.Master;
 using HazardMapCore.Entity.Project;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,41 @@
     public class SymbolParser
     {
         protected const Constant.SymbolSize DefaultSymbolSize = Constant.SymbolSize.Size24;
+
+        /// <summary>
+        /// Floor given to every symbol by the fixed-layout parsers unless another is passed in.
+        /// </summary>
+        protected const int DefaultFloorNumber = 1;
+
+        /// <summary>
+        /// Lowest and highest floor accepted, both inclusive.
+        /// </summary>
+        protected const int MinFloorNumber = 0;
+        protected const int MaxFloorNumber = 255;
+
+        /// <summary>
+        /// True when the floor lies within MinFloorNumber to MaxFloorNumber.
+        /// </summary>
+        protected static bool IsValidFloorNumber(int floor)
+        {
+            return MinFloorNumber <= floor && floor <= MaxFloorNumber;
+        }
+
+        /// <summary>
+        /// Rejects a size or floor that the fixed-layout parsers cannot stamp on every row.
+        /// Called from their constructors so that a bad setting fails before any row is read.
+        /// </summary>
+        protected static void CheckFixedSettings(Constant.SymbolSize size, int floorNumber)
+        {
+            if (!Enum.IsDefined(typeof(Constant.SymbolSize), size))
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "未定義のシンボルサイズです。");
+            }
+            if (!IsValidFloorNumber(floorNumber))
+            {
+                throw new ArgumentOutOfRangeException(nameof(floorNumber), floorNumber, $"階数には {MinFloorNumber} ～ {MaxFloorNumber} を指定してください。");
+            }
+        }
 
         public string ErrorMessage { get; set; }
 
@@ -101,12 +138,13 @@
                 this.ErrorMessage = "階数を入力してください。";
                 return null;
             }
-            // The floor must be a whole number from 0 to 255 inclusive, so "3.5" and "256" both
-            // fail.
-            if (!int.TryParse(floor, out int fl) || fl < 0 || 255 < fl)
-            {
-                // The braces hold literal numbers, so the message reads 0 ～ 255.
-                this.ErrorMessage = $"階数には {0} ～ {255} を入力してください。";
+            // The floor must be a whole number from MinFloorNumber to MaxFloorNumber inclusive
+            // (0 to 255), so "3.5" and "256" both fail. The fixed-layout parsers check their
+            // constructor floor against the same range.
+            if (!int.TryParse(floor, out int fl) || !IsValidFloorNumber(fl))
+            {
+                // The braces hold the shared constants, so the message reads 0 ～ 255.
+                this.ErrorMessage = $"階数には {MinFloorNumber} ～ {MaxFloorNumber} を入力してください。";
                 return null;
             }
             sym.FloorNumber = fl;
@@ -178,16 +216,42 @@
         /// </summary>
         public const int ColCount = 9;
 
-        public HinansyoSymbolParser(List<SymbolTypeEntity> master) : base(master)
-        {
+        /// <summary>
+        /// Size of the reserved type id given to every symbol.
+        /// </summary>
+        public Constant.SymbolSize SymbolSize { get; }
+
+        /// <summary>
+        /// Floor given to every symbol.
+        /// </summary>
+        public int FloorNumber { get; }
+
+        /// <summary>
+        /// Uses size 24 and floor 1.
+        /// </summary>
+        public HinansyoSymbolParser(List<SymbolTypeEntity> master)
+            : this(master, DefaultSymbolSize, DefaultFloorNumber)
+        {
+        }
+
+        /// <summary>
+        /// Gives every symbol the reserved type id of the given size and the given floor.
+        /// Throws ArgumentOutOfRangeException for an undefined size or a floor outside 0 to 255.
+        /// </summary>
+        public HinansyoSymbolParser(List<SymbolTypeEntity> master, Constant.SymbolSize size, int floorNumber) : base(master)
+        {
+            CheckFixedSettings(size, floorNumber);
+            this.SymbolSize = size;
+            this.FloorNumber = floorNumber;
         }
         public override LayerSymbolEntity Parse(string[] cols)
         {
-            // The type id and floor are the same for every row of this layout.
+            // The type id and floor are the same for every row of this layout and come from the
+            // constructor.
             LayerSymbolEntity sym = new LayerSymbolEntity()
             {
-                SymbolTypeId = Constant.SymbolTypeId.GetReservedId(Constant.SymbolType.Hinansyo, Constant.SymbolSize.Size24),
-                FloorNumber = 1,
+                SymbolTypeId = Constant.SymbolTypeId.GetReservedId(Constant.SymbolType.Hinansyo, this.SymbolSize),
+                FloorNumber = this.FloorNumber,
             };
             if (cols.Length < ColCount)
             {
@@ -230,8 +294,8 @@
         }
     }
     /// <summary>
-    /// Follows the same rules as HinansyoSymbolParser for a sixteen-column layout. The hazard
-    /// columns are not read.
+    /// Follows the same rules as HinansyoSymbolParser for a sixteen-column layout, including the
+    /// size and floor taken from the constructor. The hazard columns are not read.
     /// </summary>
     public class HinanbasyoSymbolParser : SymbolParser
     {
@@ -264,15 +328,40 @@
         public const int ColCount = 16;
 
 
-        public HinanbasyoSymbolParser(List<SymbolTypeEntity> master) : base(master)
-        {
+        /// <summary>
+        /// Size of the reserved type id given to every symbol.
+        /// </summary>
+        public Constant.SymbolSize SymbolSize { get; }
+
+        /// <summary>
+        /// Floor given to every symbol.
+        /// </summary>
+        public int FloorNumber { get; }
+
+        /// <summary>
+        /// Uses size 24 and floor 1.
+        /// </summary>
+        public HinanbasyoSymbolParser(List<SymbolTypeEntity> master)
+            : this(master, DefaultSymbolSize, DefaultFloorNumber)
+        {
+        }
+
+        /// <summary>
+        /// Gives every symbol the reserved type id of the given size and the given floor.
+        /// Throws ArgumentOutOfRangeException for an undefined size or a floor outside 0 to 255.
+        /// </summary>
+        public HinanbasyoSymbolParser(List<SymbolTypeEntity> master, Constant.SymbolSize size, int floorNumber) : base(master)
+        {
+            CheckFixedSettings(size, floorNumber);
+            this.SymbolSize = size;
+            this.FloorNumber = floorNumber;
         }
         public override LayerSymbolEntity Parse(string[] cols)
         {
             LayerSymbolEntity sym = new LayerSymbolEntity()
             {
-                SymbolTypeId = Constant.SymbolTypeId.GetReservedId(Constant.SymbolType.Hinanbasyo, Constant.SymbolSize.Size24),
-                FloorNumber = 1,
+                SymbolTypeId = Constant.SymbolTypeId.GetReservedId(Constant.SymbolType.Hinanbasyo, this.SymbolSize),
+                FloorNumber = this.FloorNumber,
             };
             if (cols.Length < ColCount)
             {
